The readers in EventConverterManagerHelper that turn an event field into a string, int, double, bool or TimeSpan each spell out the same steps: fetch the value, hand back a fetch error, give a default for null, convert, and turn an exception into an error message. Only the conversion differs, yet it sits buried in about twenty lines, and a new field type means copying them all again. We want these shared rules stated once, so that each reader shows just its default and its conversion. Results, defaults and error texts must stay exactly as they are for every caller.

The five readers that convert a raw value directly, GetStringResultValue, GetIntResultValue, GetNullDoubleResultValue, GetNullBoolResultValue and GetTimeSpanResultValue, all have the same skeleton. Each declares val with a default, opens a try, calls GetNullObjectResultValue, returns early when err is not null, returns early when the value is null, converts, and catches Exception to return its message. The part that is specific to a type is one statement, or one switch expression for TimeSpan.

The cost is not that any one of them is wrong. The contract of the whole family, that a reader never throws and always answers with a result and an error, is written five times and has to be kept in agreement by eye. The copies already drift in form: the null case is return (null, null) in three readers and return (val, null) in the other two, and the last line is sometimes null as string and sometimes plain null. These mean the same thing, but a reader has to stop and verify that before trusting it.

Before merging them I need to be sure that they really are equivalent. The important detail is what val holds at each exit. It is assigned exactly once after its declaration, as the last statement inside the try. If the conversion throws, the assignment never happens, so the catch always returns the declared default. The early exit on err also happens before the assignment. So in every reader, every path except a successful conversion returns the default, and two things fully describe a reader: its default and its conversion.

That points to one private generic method taking the event, the field name, a default of type T and a Func from object to T. I call it ConvertResultValue. It fetches the value inside the try, returns the default with err when there is an error, returns the default with a null error when the value is null, and otherwise returns the converted value. Its catch returns the default with ex.Message. Each public reader becomes a single return statement that passes its default and a small lambda.

I consider a switch on typeof(T) inside one generic reader, which would avoid the delegates. It would pull all the conversion rules into one place, need casts through object to get back to T, and turn an unsupported type into a runtime failure. The conversions are the one thing worth keeping next to the method name they belong to, so the delegate is the better fit. The lambdas capture nothing, so the compiler can reuse a single delegate instance for each, and I do not expect a cost that matters here.

The fetch has to stay inside the try. It would be tempting to let the shared method guard only the conversion, since that is where most failures arise. But today the call to GetNullObjectResultValue is also covered, so an exception from the lookup itself, probably possible when an event arrives with its arrays unset, comes back as an error message too. Moving the fetch outside would let such an exception escape to code that expects a tuple, so the order in the new method matches the old one.

A concrete case is the feed rate, which the event converter reads through GetNullDoubleResultValue with the field name "Feedrate override, %". Suppose the stored value is the integer 80. Under the present lines val2 is a boxed 80, err is null, Convert.ToDouble gives 80.0 and the reader returns (80.0, null). Under the new lines the shared method receives the same boxed 80, passes both checks, runs the lambda and returns (80.0, null). If the stored value is the string "abc", Convert.ToDouble throws a FormatException today while val is still null, and the answer is null with the exception's message. The new path catches the same exception and returns the null default with the same message.

The integer reader is one of the two where the default is not null, so it deserves its own check. A double of 3e10 makes Convert.ToInt32 throw an OverflowException; today that gives 0 and the message, and with a default of 0 handed to the shared method it still does. A double of 2.5 gives 2 before and after, because the same Convert.ToInt32 overload for object is called. The lambda parameter is typed object, just as val2 is, so no different overload is picked in any of the readers.

For the nullable readers I state the type argument explicitly, double? and bool?, because a bare null default gives inference nothing to work with. The lambda bodies return double and bool, which convert implicitly to the nullable types. The string reader also names its type argument for the same reason. The int and TimeSpan readers can leave it to be inferred from 0 and TimeSpan.Zero.

The TimeSpan reader keeps its switch expression as it stands, only with the lambda parameter in place of val2. A TimeSpan passes through, a string such as "01:30:00" goes to TimeSpan.Parse and gives 90 minutes, and anything else is read as ticks, so 10000000 is still one second. A malformed string still throws inside the guarded region and yields TimeSpan.Zero with the exception's message.

The enum readers build on GetIntResultValue, as the header comment says, and I leave them alone. They start from an already converted integer rather than a raw object, so they have no fetch and null handling of their own to share. Pushing them through the new method would also risk changing what an absent field gives: GetIntResultValue answers 0 with no error, and that 0 is what they cast. The machine mode read relies on this reader chain, so its result has to stay as it is, and keeping GetIntResultValue's answers identical is enough for that.

A few comments refer to val, which no longer exists in these bodies. The notes on the integer overflow and on the culture-dependent double parsing say that val is still 0 or still null, so I reword them to speak of the result instead. The header also says that every reader goes through GetNullObjectResultValue; that remains true only indirectly, so it should now describe the shared step first and then the lookup beneath it.

Nothing changes for callers: the public names, parameters and tuple element names stay, and the new method is private. I deliberately do not touch the culture-sensitive parsing, nor do I add the field name to error texts. Either would alter what a caller receives, and mixing that into a restructuring would make a regression much harder to trace.

Tests should pin the contract for each of the five readers with the same four inputs: a convertible value, an absent field, a stored exception and a value that fails to convert. The absent field should give the type's default with a null error, and the two failures should give the default with exactly the exception's message. Beyond that, the 2.5 rounding, the 3e10 overflow and the three TimeSpan forms are worth fixing as cases, since those are the rules that live in the lambdas. Such tests should give the same outcome against the present code, which makes them a fair check that the restructuring is neutral.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read one named field from an EventInfo and convert it to a typed value,
  * returning a (Result, Error) tuple instead of throwing. Every reader goes through the private
- * GetNullObjectResultValue. That method finds the field's position in Names, takes the entry at
+ * ConvertResultValue, which holds the shared steps: fetch the value, pass on an error, give the
+ * default for null, and catch a failed conversion. The fetch is done by GetNullObjectResultValue.
+ * That method finds the field's position in Names, takes the entry at
  * the same index in Values, unwraps a StatefullValue and turns a stored Exception into an error
  * message. A missing field, or an event that already carries an Error, gives a default result with
  * no error. The enum readers build on GetIntResultValue and cast the integer without checking that
@@ -21,127 +23,42 @@
         /// </summary>
         public static (string Result, string Error) GetStringResultValue(this Lanlafen.DORSANEX.Contracts.EventInfo eventInfo, string fieldName)
         {
-            string val = null;
-            try
-            {
-                (object val2, string err) = eventInfo.GetNullObjectResultValue(fieldName);
-                if (err != null)
-                    return (val, err);
-
-                if (val2 == null)
-                    return (null, null);
-
-                val = Convert.ToString(val2);
-            }
-            catch (Exception ex)
-            {
-                return (val, ex.Message);
-            }
-
-            return (val, null as string);
+            return eventInfo.ConvertResultValue<string>(fieldName, null, value => Convert.ToString(value));
         }
 
         public static (int Result, string Error) GetIntResultValue(this Lanlafen.DORSANEX.Contracts.EventInfo eventInfo, string fieldName)
         {
-            int val = 0;
-            try
-            {
-                (object val2, string err) = eventInfo.GetNullObjectResultValue(fieldName);
-                if (err != null)
-                    return (val, err);
-
-                if (val2 == null)
-                    return (val, null);
-
-                // Convert.ToInt32 rounds doubles to the nearest even number, so 2.5 gives 2 and
-                // 3.5 gives 4. A value such as 3e10 throws OverflowException, and its message is
-                // returned with val still 0.
-                val = Convert.ToInt32(val2);
-            }
-            catch (Exception ex)
-            {
-                return (val, ex.Message);
-            }
-
-            return (val, null);
+            // Convert.ToInt32 rounds a double halfway between two integers to the even one, so 2.5
+            // gives 2 and 3.5 gives 4. A value such as 3e10 throws OverflowException, and its
+            // message is returned with a result of 0.
+            return eventInfo.ConvertResultValue(fieldName, 0, value => Convert.ToInt32(value));
         }
 
         public static (double? Result, string Error) GetNullDoubleResultValue(this Lanlafen.DORSANEX.Contracts.EventInfo eventInfo, string fieldName)
         {
-            double? val = null;
-            try
-            {
-                (object val2, string err) = eventInfo.GetNullObjectResultValue(fieldName);
-                if (err != null)
-                    return (val, err);
-
-                if (val2 == null)
-                    return (null, null);
-
-                // Strings are parsed with the current culture, so "1,5" can read differently by
-                // locale; a failure returns the exception text with val still null.
-                val = Convert.ToDouble(val2);
-            }
-            catch (Exception ex)
-            {
-                return (val, ex.Message);
-            }
-
-            return (val, null);
+            // Strings are parsed with the current culture, so "1,5" can read differently by
+            // locale; a failure returns the exception text with a null result.
+            return eventInfo.ConvertResultValue<double?>(fieldName, null, value => Convert.ToDouble(value));
         }
 
         public static (bool? Result, string Error) GetNullBoolResultValue(this Lanlafen.DORSANEX.Contracts.EventInfo eventInfo, string fieldName)
         {
-            bool? val = null;
-            try
-            {
-                (object val2, string err) = eventInfo.GetNullObjectResultValue(fieldName);
-                if (err != null)
-                    return (val, err);
-
-                if (val2 == null)
-                    return (null, null);
-
-                // Numbers convert as non-zero being true, and strings must be "True" or "False" in
-                // any case; other strings throw, and the message is returned.
-                val = Convert.ToBoolean(val2);
-            }
-            catch (Exception ex)
-            {
-                return (val, ex.Message);
-            }
-
-            return (val, null);
+            // Numbers convert as non-zero being true, and strings must be "True" or "False" in
+            // any case; other strings throw, and the message is returned.
+            return eventInfo.ConvertResultValue<bool?>(fieldName, null, value => Convert.ToBoolean(value));
         }
 
         public static (TimeSpan Result, string Error) GetTimeSpanResultValue(this Lanlafen.DORSANEX.Contracts.EventInfo eventInfo, string fieldName)
         {
-            TimeSpan val = TimeSpan.Zero;
-            try
+            // A TimeSpan passes through and a string goes through TimeSpan.Parse, so
+            // "01:30:00" gives 90 minutes. Anything else is read as a tick count, so 10000000
+            // becomes one second.
+            return eventInfo.ConvertResultValue(fieldName, TimeSpan.Zero, value => value switch
             {
-                (object val2, string err) = eventInfo.GetNullObjectResultValue(fieldName);
-                if (err != null)
-                    return (val, err);
-
-                if (val2 == null)
-                    return (val, null);
-
-                // A TimeSpan passes through and a string goes through TimeSpan.Parse, so
-                // "01:30:00" gives 90 minutes. Anything else is read as a tick count, so 10000000
-                // becomes one second.
-                val = val2 switch
-                {
-                    TimeSpan time => time,
-                    string insertedTimeString => TimeSpan.Parse(insertedTimeString),
-                    _ => TimeSpan.FromTicks(Convert.ToInt64(val2))
-                };
-            }
-            catch (Exception ex)
-            {
-                return (val, ex.Message);
-            }
-
-            return (val, null as string);
+                TimeSpan time => time,
+                string insertedTimeString => TimeSpan.Parse(insertedTimeString),
+                _ => TimeSpan.FromTicks(Convert.ToInt64(value))
+            });
         }
 
         public static (MachineMode Result, string Error) GetMachineModeResultValue(this Lanlafen.DORSANEX.Contracts.EventInfo eventInfo, string fieldName)
@@ -205,6 +122,31 @@
             return (val, err2);
         }
 
+        /// <summary>
+        /// Fetches the field and applies <paramref name="convert"/> to it. Every outcome other than
+        /// a successful conversion returns <paramref name="defaultValue"/>: with no error when the
+        /// value is null, otherwise with the fetch error or the exception message.
+        /// </summary>
+        private static (T Result, string Error) ConvertResultValue<T>(this Lanlafen.DORSANEX.Contracts.EventInfo eventInfo, string fieldName, T defaultValue, Func<object, T> convert)
+        {
+            try
+            {
+                // The fetch stays inside the try, so a failing lookup is reported and not thrown.
+                (object val, string err) = eventInfo.GetNullObjectResultValue(fieldName);
+                if (err != null)
+                    return (defaultValue, err);
+
+                if (val == null)
+                    return (defaultValue, null);
+
+                return (convert(val), null);
+            }
+            catch (Exception ex)
+            {
+                return (defaultValue, ex.Message);
+            }
+        }
+
         private static (object Result, string Error) GetNullObjectResultValue(this Lanlafen.DORSANEX.Contracts.EventInfo eventInfo, string fieldName)
         {
             object val = null;
